When the eSocial group finds ingestion blocked at the start of a cycle, it sleeps for the whole group interval before looking again. A block that clears after a few minutes therefore still costs a full interval, and a single-cycle run ends without processing anything. The group should notice within about a minute that the block is gone and process in that same cycle. If the block lasts, it should give up after one interval, as it does now, and report success. Cancellation must still end the wait at once, and the normal pause after processing must stay the same.

At the start of a cycle the code sets the status to Started and asks DeveIgnorarIngestao, on the shared connection, whether ingestion has to be skipped. When the answer is true it calls Aguardar and returns resultado, which is still Success at that point. Nothing is asked again in between, so the answer of one instant decides what happens for the whole interval.

That interval comes from Argumento.IdGrupoExecucao() read as minutes, and Aguardar spends it in one WaitOne on the cancellation token's handle. This is right for the pause between two processed cycles, where the interval is the schedule. It is a poor fit for a blocked cycle, where the thread is waiting for a condition that can change at any moment. The two situations share one wait only because the skip branch borrows the ordinary one.

Take a group whose value is 60, with a block that clears 3 minutes and 20 seconds after the cycle starts. Under the present lines the thread sleeps the full 60 minutes and returns Success, and Processar is reached at the earliest in the following cycle, about an hour late. With a fresh check after each minute, the answers at minutes 1, 2 and 3 are still true, the one at minute 4 is false, and Processar runs about 4 minutes after the start of the same cycle.

The single-cycle case is worse than a delay. The comment in ProcessoThread says that when ControleFalha is true only one cycle runs. If that cycle meets a block, it waits the whole interval and then returns without calling Processar, and there is no next cycle to make up for it. So the fix has to let the blocked cycle itself carry on, and not merely shorten the time until another one begins.

That rules out the smallest option, which is to give the skip branch a shorter sleep and leave the return in place. It would help the repeating mode, but it would still end the single run empty-handed, and much sooner than today. Shortening Aguardar itself is wrong as well, because the same method paces the cycles after a successful Processar, and that schedule should not move. I prefer a separate wait, AguardarLiberacao, that answers one question: may this cycle process now?

AguardarLiberacao asks DeveIgnorarIngestao first and returns true immediately when nothing blocks, so an unblocked cycle makes the same single check as now and touches no extra status. When blocked, it marks WaitingSleep and leaves at once if Parado is already set, just as Aguardar does. Then it waits in slices of at most one minute and repeats the check after each. The total is bounded by one group interval, so a lasting block hands control back to the loop after the same waiting time as today.

With a group of 15 and a block that never clears, the present code checks once, sleeps 15 minutes and returns Success. The new code checks at the start and after each of 15 one-minute slices, sets the status back to Started and returns Success too. The price is 15 more queries per blocked interval on a connection this thread already holds, which I consider cheap. I make the minute a named constant value of the class and not a setting, since nothing here suggests that operators need to tune it.

Short intervals need some care. With a value of 1 the only slice is the whole interval, so the check is repeated after the same minute the thread sleeps today; the gain is that this cycle then processes. With 0, the present wait returns immediately, and the new loop makes one zero-length wait and one more check. A negative number of whole minutes makes WaitOne throw today, and I want that to remain so. That is why the loop tests its remaining time at the bottom: testing it at the top would skip the wait altogether and could leave the thread spinning on the query.

Cancellation has to behave the same in both waits. Today the result of WaitOne goes straight into DefinirParado, so a timeout stores false and a signalled token stores true. I move that line into a small helper, EsperarOuParar, which also returns the result, and I let Aguardar and the sliced wait both use it. A token signalled in the middle of a slice wakes the thread immediately, stores true and ends the blocked wait without another query and without processing. The conversion to minutes also moves to one place, so the two waits cannot disagree on the interval.

An exception from a repeated check is possible, since the connection may drop while the thread waits. The call still sits inside the try of NucleoProcessoThread, as the present check does, so it should end up in the same handling as a failure of the first check. The final Aguardar would then probably follow a blocked wait that has already used part of the interval. I accept that, because a failing connection is no reason to hurry. There is also one visible shift in rhythm: after a late release the normal pause starts when processing ends, so in the 60-minute example the next cycle comes a little over an hour after minute 4.

On the status side, WaitingSleep covers the whole blocked period and Started follows when it ends, whether by release, by the limit or by cancellation. I do not write the status at every slice, because nothing has changed for someone watching it. IntegrationWorkerManager creates this class with no arguments, and that keeps working because I add no constructor. The overridden methods keep their signatures, and the new helpers are private. The comments that describe a blocked cycle as only waiting, or that name Aguardar as the only place where Parado is set, have to be brought up to date.

A test should pin down four things. An unblocked cycle calls the check once and then Processar. A check that returns true and then false leads to Processar in that same cycle, including when ControleFalha is true. A block that lasts through an interval of 1 gives Success with no call to Processar and no second full wait. A token cancelled during a slice leaves Parado true, skips Processar and returns promptly. The static calls make this awkward to isolate, so the checks probably need a prepared database or a manual run with a small group value.

@@ -1,8 +1,9 @@
 /*
  * Runs the eSocial processing with the same connect, loop and wait structure as the termination
  * load group, but each cycle calls ApiIngestaoProcessamento.Processar. Before processing, each
- * cycle checks DeveIgnorarIngestao on the shared connection and only waits when that check is
- * true. A cancellation during a wait sets Parado and ends the loop. The finally block always calls
+ * cycle checks DeveIgnorarIngestao on the shared connection. While that check is true the cycle
+ * repeats it every minute, for at most one group interval, and processes as soon as it clears.
+ * A cancellation during a wait sets Parado and ends the loop. The finally block always calls
  * Desconectar and resets the integration flag.
  */
 using System;
@@ -13,9 +14,13 @@
 {
     /// <summary>
     /// Grupo de execução que roda periodicamente o processamento do eSocial quando não houver impedimento.
+    /// Enquanto houver impedimento, a verificação é repetida a cada minuto dentro do mesmo ciclo.
     /// </summary>
     public class GrupoExecucaoProcessamentoEsocial : global::꽫.ThreadAcaoBase
     {
+        // Longest pause between two checks of DeveIgnorarIngestao while a cycle is blocked.
+        private static readonly TimeSpan IntervaloReverificacao = TimeSpan.FromMinutes(1.0);
+
         protected override void ProcessoThread()
         {
             try
@@ -24,7 +29,7 @@
                 {
                     this.Inicializa();
                     // True runs a single cycle. Otherwise cycles repeat until Parado is set, which
-                    // Aguardar does when the token is cancelled.
+                    // Aguardar and AguardarLiberacao do when the token is cancelled.
                     if (Argumento.ControleFalha())
                     {
                         this.NucleoProcessoThread();
@@ -59,11 +64,11 @@
             try
             {
                 ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
-                // A skipped cycle still returns Success. Returning right after this wait keeps the
-                // Aguardar at the end of the method from running a second time.
-                if (global::Atendimento.FiltrosSql.DeveIgnorarIngestao(Conexao))
+                // A skipped cycle still returns Success. AguardarLiberacao has already waited when
+                // it returns false, so returning here keeps the Aguardar at the end of the method
+                // from adding a second wait.
+                if (!this.AguardarLiberacao())
                 {
-                    this.Aguardar();
                     return resultado;
                 }
 
@@ -82,6 +87,43 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Espera o fim do impedimento por no máximo um intervalo do grupo.
+        /// Retorna true quando o processamento pode seguir neste ciclo.
+        /// </summary>
+        private bool AguardarLiberacao()
+        {
+            if (!global::Atendimento.FiltrosSql.DeveIgnorarIngestao(Conexao))
+            {
+                return true;
+            }
+
+            ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
+            if (Argumento.Parado())
+            {
+                return false;
+            }
+
+            bool liberado = false;
+            TimeSpan restante = this.IntervaloGrupo();
+            // The limit is tested at the bottom so that at least one wait always happens.
+            do
+            {
+                TimeSpan fatia = restante < IntervaloReverificacao ? restante : IntervaloReverificacao;
+                if (this.EsperarOuParar(fatia))
+                {
+                    break;
+                }
+
+                liberado = !global::Atendimento.FiltrosSql.DeveIgnorarIngestao(Conexao);
+                restante -= fatia;
+            }
+            while (!liberado && restante > TimeSpan.Zero);
+
+            ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+            return liberado;
+        }
+
         protected override void Aguardar()
         {
             ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
@@ -90,13 +132,23 @@
                 return;
             }
 
-            // Minutes from IdGrupoExecucao, so 15 gives a 15-minute wait unless it is cancelled
-            // sooner.
-            TimeSpan intervalo = TimeSpan.FromMinutes(Argumento.IdGrupoExecucao());
+            this.EsperarOuParar(this.IntervaloGrupo());
+            ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+        }
+
+        private TimeSpan IntervaloGrupo()
+        {
+            // Minutes from IdGrupoExecucao, so 15 gives a 15-minute interval.
+            return TimeSpan.FromMinutes(Argumento.IdGrupoExecucao());
+        }
+
+        private bool EsperarOuParar(TimeSpan espera)
+        {
             // A timeout stores false and a cancellation stores true, so only a signalled token
             // stops the loop from here.
-            Argumento.DefinirParado(Argumento.Cancelamento().Token.WaitHandle.WaitOne(intervalo));
-            ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+            bool cancelado = Argumento.Cancelamento().Token.WaitHandle.WaitOne(espera);
+            Argumento.DefinirParado(cancelado);
+            return cancelado;
         }
 
         protected override void AguardarQuandoMono()
